When an I/O test stop runs, two things can fail: switching I/O test mode off, and the rest of the stop that the base chain carries out. If both fail, only the mode-off error is reported and the other failure vanishes. The mode-off error may itself be swapped for another code, so the code the logic gave is lost too. After a stop, a caller should be able to tell which part or parts failed and read each part's own error code. The stop order, the result and the error reported today must stay as they are.

DoFunction does two jobs in a row. It asks ioTestModeLgc to switch I/O test mode off and keeps the answer in result, then it calls base.DoFunction() and keeps that answer in baseResult. Both always run, and the comment in the failure branch says this is deliberate: a failed mode-off never blocks the rest of the stop. That order is right for a stop, and I leave it alone.

The trouble is that two independent outcomes share one error field. lastError is set to 0 at the top, the base stop gets its turn, and then, if the mode-off failed, lastError is assigned from ioTestModeLgc.LastError. Anything the base stop left there is overwritten at that moment. Whoever started the stop learns that test mode could not be switched off, but not that the remainder of the stop failed as well, which is probably the more urgent fact for an operator.

There is a second, smaller loss in the same branch. After lastError takes the logic's code, its low 16 bits are used for a lookup that may replace the code. The comment there says the logic's original code is kept only when there is no entry. So when a replacement exists, the value the logic actually gave is no longer available from this object, although it is the one that helps most when tracing the cause.

Take a stop where the logic fails with 0x18BA0122, and suppose the base stop fails and leaves 0x18010005. Today lastError holds 0x18010005 for an instant, then becomes 0x18BA0122, then possibly a replacement for 0x0122. Nothing remembers 0x18010005. With the new members, FailedParts is TestModeOff combined with SuccessorStop, TestModeOffError is 0x18BA0122 and SuccessorStopError is 0x18010005, while lastError goes through exactly the same steps as before.

Now take a stop where the mode-off succeeds and only the base stop fails with 0x18010005. Today that code stays in lastError, but nothing says which half it came from, so the caller has to infer it from the number. With the new members FailedParts is SuccessorStop alone, SuccessorStopError is 0x18010005 and TestModeOffError is 0. If both halves succeed, FailedParts is None and both codes are 0.

I consider changing what lastError reports when both fail, for instance preferring the base error. That would alter what existing screens show for a case they already handle, and it would only swap one hidden failure for the other. Packing two codes into one integer is no better, because the code is already structured, with a low 16-bit part that the lookup relies on. Separate read-only properties leave the existing reporting untouched and let interested callers ask for more.

Two error codes alone are not quite enough, though. Nothing here guarantees that a failing part leaves a non-zero code; a logic could answer false while its LastError is 0, and so could the base stop. A caller testing the codes against 0 would then read a failure as success. That is why I want a small flags enum, IoTestStopFailure, driven by the boolean results and not by the codes. It has None, TestModeOff and SuccessorStop, with values 0, 1 and 2 so that both failures can be held together. I write the attribute as System.Flags in full, which spares the file another using directive for a single attribute.

Where each value is captured matters. The base stop's code has to be read straight after base.DoFunction() returns, before the mode-off branch assigns lastError. It is safe to attribute it to the base stop because lastError is cleared at the top and the mode-off call only hands back a boolean; its error is fetched later from the logic's own property. I record it only when baseResult is false, so a leftover value after a successful base stop is never presented as an error.

The mode-off code is captured from lastError once it has been taken from the logic, and before the lookup. I could read ioTestModeLgc.LastError immediately after OffIoTestMode() instead, but then the new property and the reported error might disagree if something in the base chain used the same logic in between. Taking it at the same point as the existing assignment means that TestModeOffError is always the value lastError held before any replacement, which is easier to explain.

The three recorded values must describe one run only. The same function object may well be run more than once, so they are reset next to the existing clear of lastError. Without that, a failed stop followed by a clean one would still show the old failure flags. Before any run they read None and 0, which the documentation comments cover by saying that they refer to the last DoFunction call. A run that ends in an exception leaves the record incomplete, but in that case the exception is the signal, and I see no reason to catch it here.

For compatibility, the constructor keeps its signature, so the parser that builds this object with new IoTestStopFunctionImpl(dataMan) is unaffected. A caller holding it through a base type probably needs a cast to reach the new properties, which is acceptable for detail specific to I/O test mode. One thing still has to be checked: that BasicStopFunctionImpl has no members with these names, since they would then be hidden.

Tests should use a logic and a base chain that can each be made to fail, and cover all four combinations, asserting FailedParts and both codes each time. The case where both fail should also assert that lastError still ends with the mode-off error, replaced where an entry exists, while TestModeOffError keeps the code from before. One more test should fail with a code of 0 and expect the flag to be set regardless, and another should run a failing stop followed by a successful one and expect everything to be back at None and 0.

@@ -3,6 +3,28 @@
 
 namespace VT1Lib
 {
+    /// <summary>
+    /// 停止処理のうち失敗した部分を表します。
+    /// </summary>
+    [System.Flags]
+    public enum IoTestStopFailure
+    {
+        /// <summary>
+        /// 失敗なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IOテストモードのOFFに失敗
+        /// </summary>
+        TestModeOff = 1,
+
+        /// <summary>
+        /// サクセッサー側の停止処理に失敗
+        /// </summary>
+        SuccessorStop = 2
+    }
+
     /// <summary>
     /// Stop function that switches I/O test mode off before passing the stop on to the base chain.
     /// </summary>
@@ -19,11 +41,56 @@
         ErrorMessageManager errMesManager = ErrorMessageManager.GetErrorMessageManager();
 
         /// <summary>
+        /// 直前のDoFunctionで失敗した部分
+        /// </summary>
+        private IoTestStopFailure failedParts = IoTestStopFailure.None;
+
+        /// <summary>
+        /// IOテストモードOFFのエラーコード（置き換え前）
+        /// </summary>
+        private int testModeOffError = 0;
+
+        /// <summary>
+        /// サクセッサー側の停止処理のエラーコード
+        /// </summary>
+        private int successorStopError = 0;
+
+        /// <summary>
         /// 構築処理
         /// </summary>
         public IoTestStopFunctionImpl(BasicDataManager dataMan)
             : base(dataMan)
         {
+        }
+
+        /// <summary>
+        /// 直前のDoFunctionで失敗した部分を取得します。
+        /// </summary>
+        /// <remarks>
+        /// A part can fail with error code 0, so test this and not the codes.
+        /// </remarks>
+        public IoTestStopFailure FailedParts
+        {
+            get { return failedParts; }
+        }
+
+        /// <summary>
+        /// 直前のDoFunctionでのIOテストモードOFFのエラーコードを取得します。
+        /// </summary>
+        /// <remarks>
+        /// This is the logic's own code, before any replacement. 0 if the mode-off did not fail.
+        /// </remarks>
+        public int TestModeOffError
+        {
+            get { return testModeOffError; }
+        }
+
+        /// <summary>
+        /// 直前のDoFunctionでのサクセッサー側の停止処理のエラーコードを取得します。
+        /// </summary>
+        public int SuccessorStopError
+        {
+            get { return successorStopError; }
         }
 
         /// <summary>
@@ -71,12 +138,21 @@
         {
             //エラーのクリア
             lastError = 0;
+            failedParts = IoTestStopFailure.None;
+            testModeOffError = 0;
+            successorStopError = 0;
 
             //IOテストモードをOFFにする
             bool result = ioTestModeLgc.OffIoTestMode();
 
             //サクセッサーに通知
             bool baseResult = base.DoFunction();
+            if (!baseResult)
+            {
+                // Keep the base stop's error here, because a failed mode-off overwrites lastError.
+                failedParts |= IoTestStopFailure.SuccessorStop;
+                successorStopError = lastError;
+            }
 
             //必ず結果をチェック
             if (!result)
@@ -84,6 +160,10 @@
                 // The base stop has already run at this point, so a failed mode-off never blocks
                 // the rest of the stop.
                 lastError = ioTestModeLgc.LastError;
+
+                // Keep the logic's own code before it may be replaced.
+                failedParts |= IoTestStopFailure.TestModeOff;
+                testModeOffError = lastError;
 
                 //エラーコードを置き換え
                 int code = lastError & 0xFFFF;
